The admin tests only cover one direction of the settings, user-level and user pages: a stored value is filled into the page and the checkbox or combo is checked. Nothing checks the other direction, that what an administrator ticks or picks on these pages is what gets stored. A save that drops or misreads a control would pass today. The tests should tick and pick values on each of these pages, save, and check the stored properties. A second edit of the same item should be stored in place.

The test class drives the plug-in's item managers the way the host does. It generates a detail page, fills it from an item and saves it. For the server and category nodes the tests already enter values on the page before saving. They type the address and port, press Test, and then read the stored properties back. The general setting, user level and user nodes are handled differently. DefaultSettingsAreStoredInTheSmartClientAndShown sets properties on a stored item, calls FillUserControl, and asserts what SimilarityCheckBox, the three combos and the six ADLV checkboxes show. NewUserIsANonAdminAtLevelTwo does the same for IsAdminCheckBox and UserLevelComboBox. No test in these nodes ever changes a control and then calls ValidateAndSaveUserControl.

So the save half of these pages is untested. ValidateAndSaveUserControl for the general setting page could ignore the combos, or a level page could save the six ticks in the wrong order. Either way every current assertion would still hold, because each one only looks at the page after a fill. There is one hint that the save reads the page. NewUserIsANonAdminAtLevelTwo says that clearing the page resets the level shown, "which Save reads". But nothing pins that down. These three pages are what an administrator actually edits, so a silent loss there is the kind of regression this class exists to catch.

I want the same round trip the server test already uses: generate the page, fill it from an item, change the controls, save, and read the stored item back. Checking the other direction needs only controls the class already names. Those are SimilarityCheckBox, InitialScreenComboBox1, DateFormatComboBox, TimeFormatComboBox, ADLV0CheckBox1 through ADLV5CheckBox6, IsAdminCheckBox and UserLevelComboBox. It also needs only property keys the class already reads: Similarity, InitialScreen, DateFormat, TimeFormat, Alarms, IsAdmin and Level. I keep to those names so the new tests assume nothing about the pages beyond what the current tests show.

Picking an entry in a combo needs a small helper. Today the tests only read a combo. They cast SelectedItem to SimpleItemViewModel and take Id, and that cast is spelled out in three places. I add a reading helper that returns the selected Id, and an assigning one. The assigning helper finds the single entry in Items whose Id matches and sets SelectedItem to it, the way a user choosing from the list would. Single makes a missing Id fail the test, in the same spirit as the Find helper's comment. I route the existing reads through the reading helper too. The assertions stay the same: 3, 4 and 1 for the general combos, 2 and then 0 for the user level. Only the spelling changes.

Which Ids to pick matters, because the combo contents are not listed anywhere in this class. The existing tests prove that InitialScreen offers 3, DateFormat offers 4 and TimeFormat offers 1, since FillUserControl selects those entries. They also prove that UserLevelComboBox offers 2 (a new user's level) and 0 (after ClearUserControl). I pick only those Ids, so every selection is known to exist.

The general setting and user level nodes need their default item, and Manager empties the node under whatever environment it is given. DefaultSettingsAreStoredInTheSmartClientAndShown gets the default by switching to SmartClient and calling Init again. I wrap that in a helper: empty the node under Administration, switch to SmartClient, Init. The new tests then start from exactly one stored item, and the existing test keeps its own sequence because it also checks that Administration creates nothing. Since there is only one item to start with, GetItems().Single() after a save also checks that the save replaced the item in place rather than adding a copy. The category test's comment already relies on that replace-in-place behaviour for VIP.

For general settings, the page is filled from the default. Similarity is then ticked, InitialScreen set to 3, DateFormat to 4 and TimeFormat to 1, and the page saved. The stored Similarity, InitialScreen, DateFormat and TimeFormat should read "1", "3", "4", "1". The existing fill test maps Similarity "1" to a ticked box and each combo to the entry whose Id equals the stored number, so the save should probably be the exact inverse. A second page is then filled from the stored item. It must show 3, 4 and 1 again. Unticking Similarity and saving should store "0", "3", "4", "1". That second pass covers the unticked direction, and it covers combos that are saved untouched.

For user levels, the page is filled from the default level and the first, fifth and sixth boxes are ticked. After the save, Alarms should read "1,0,0,0,1,1". The stored format follows the default "0,0,0,0,0,0" and the existing comment that each comma-separated entry sets one checkbox in order. So the save probably writes the entries back comma-joined in checkbox order. The test pins that down.

The level test also covers a second case. The current test shows that "TRUE" and " 1" do not tick a box. I set Alarms to "TRUE,1, 1,1,0,1", fill and save without touching anything. Under the current fill rule that shows unticked, ticked, unticked, ticked, unticked, ticked. Saving those six boxes should then store "0,1,0,1,0,1". So an entry that is not exactly "1" comes back as "0" instead of surviving as text. If the save ever copied the old string instead of reading the page, this case would catch it.

The six checkbox names are now used in two tests, and their order is the order of the stored entries. I move them into one static array. The existing assertion reads through the same array, so it keeps the same six names in the same order with the same expected ticks. I do the same for the three general combo names and the four general keys.

For users, a new user is created and filled. The existing test establishes that this shows IsAdmin unticked and level 2. The new test then names the user "Operator", ticks IsAdmin, selects level 0 and saves. The single stored user should be named "Operator" with IsAdmin "1" and Level "0". Both values differ from the new-user defaults "0" and "2", so a save that ignored the page would fail here. A second page is then filled from the stored user. It must show the box ticked and level 0. Unticking and picking 2, then saving, should leave a single user with "0" and "2".

Every new test shows its page in a form via Show, as the existing page tests do. One reason is that combos bound to a list need the form's binding context before SelectedItem is reliable. The other is that Visible-based checks depend on a shown form, as that helper's comment says.

The new tests only read stored properties back through GetItems, the same way the current tests do. They do not go through Configuration directly, so they assume nothing about how the host stand-in keys its storage. Nothing outside the test class changes. The existing assertions keep their exact expectations, and the new cases only add checks.

@@ -19,6 +19,19 @@
 	public class PluginAdminTests : SettingsFolder
 	{
 		/// <summary>
+		/// The level page's six checkboxes, in the order of the comma-separated entries of a stored
+		/// level value.
+		/// </summary>
+		private static readonly string[] LevelBoxes = { "ADLV0CheckBox1", "ADLV1CheckBox2", "ADLV2CheckBox3", "ADLV3CheckBox4", "ADLV4CheckBox5", "ADLV5CheckBox6" };
+
+		/// <summary>
+		/// The general setting page's combos, and the stored keys the page edits.
+		/// </summary>
+		private static readonly string[] GeneralCombos = { "InitialScreenComboBox1", "DateFormatComboBox", "TimeFormatComboBox" };
+
+		private static readonly string[] GeneralKeys = { "Similarity", "InitialScreen", "DateFormat", "TimeFormat" };
+
+		/// <summary>
 		/// The environment is set before Init because the definition's contents depend on it: the
 		/// workspace test gets no workspace under Administration. Deleting every stored item gives
 		/// each test an empty node.
@@ -44,6 +57,25 @@
 		private static T Find<T>(Control page, string name) where T : Control
 		{
 			return (T)page.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// The Id of the entry a combo shows. The combos on these pages hold SimpleItemViewModel
+		/// entries.
+		/// </summary>
+		private static int Selected(Control page, string name)
+		{
+			return ((SimpleItemViewModel)Find<ComboBox>(page, name).SelectedItem).Id;
+		}
+
+		/// <summary>
+		/// Picks the entry whose Id is given, as a user choosing it from the list would. Single
+		/// throws when no entry or more than one has that Id, which fails the test.
+		/// </summary>
+		private static void Select(Control page, string name, int id)
+		{
+			ComboBox combo = Find<ComboBox>(page, name);
+			combo.SelectedItem = combo.Items.Cast<SimpleItemViewModel>().Single(v => v.Id == id);
 		}
 
 		/// <summary>
@@ -72,6 +104,18 @@
 			form.Controls.Add(page);
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// A node holding only its default item: emptied under Administration, where Init creates
+		/// nothing, then given the default by an Init under SmartClient.
+		/// </summary>
+		private static ItemManager Defaults(string node)
+		{
+			ItemManager manager = Manager(EnvironmentType.Administration, node);
+			EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
+			manager.Init();
+			return manager;
 		}
 
 		[Fact]
@@ -235,7 +279,7 @@
 				general.FillUserControl(setting);
 				Assert.True(Find<CheckBox>(form, "SimilarityCheckBox").Checked);
 				Assert.False(Find<CheckBox>(form, "LatestAlarmCheckBox").Checked);
-				Assert.Equal(new[] { 3, 4, 1 }, new[] { "InitialScreenComboBox1", "DateFormatComboBox", "TimeFormatComboBox" }.Select(c => ((SimpleItemViewModel)Find<ComboBox>(form, c).SelectedItem).Id));
+				Assert.Equal(new[] { 3, 4, 1 }, GeneralCombos.Select(c => Selected(form, c)));
 			}
 
 			Item level = levels.GetItems().Single();
@@ -249,8 +293,40 @@
 			{
 				levels.FillUserControl(level);
 				Assert.Equal(new[] { true, false, false, false, true, true },
-					new[] { "ADLV0CheckBox1", "ADLV1CheckBox2", "ADLV2CheckBox3", "ADLV3CheckBox4", "ADLV4CheckBox5", "ADLV5CheckBox6" }.Select(c => Find<CheckBox>(form, c).Checked));
-			}
+					LevelBoxes.Select(c => Find<CheckBox>(form, c).Checked));
+			}
+		}
+
+		[Fact]
+		public void GeneralSettingsEnteredOnThePageAreStored()
+		{
+			ItemManager general = Defaults("GeneralSetting");
+			using (Form form = Show(general.GenerateDetailUserControl()))
+			{
+				// The page starts from the stored default. What is ticked and picked on it is what
+				// the save writes back, to the same single item.
+				general.FillUserControl(general.GetItems().Single());
+				Find<CheckBox>(form, "SimilarityCheckBox").Checked = true;
+				Select(form, "InitialScreenComboBox1", 3);
+				Select(form, "DateFormatComboBox", 4);
+				Select(form, "TimeFormatComboBox", 1);
+				general.ValidateAndSaveUserControl();
+			}
+			Item setting = general.GetItems().Single();
+			Assert.Equal(new[] { "1", "3", "4", "1" }, GeneralKeys.Select(k => setting.Properties[k]));
+
+			// Filled again, the page shows what was saved. Unticking stores "0", and the combos
+			// left alone are saved unchanged.
+			using (Form form = Show(general.GenerateDetailUserControl()))
+			{
+				general.FillUserControl(setting);
+				Assert.True(Find<CheckBox>(form, "SimilarityCheckBox").Checked);
+				Assert.Equal(new[] { 3, 4, 1 }, GeneralCombos.Select(c => Selected(form, c)));
+				Find<CheckBox>(form, "SimilarityCheckBox").Checked = false;
+				general.ValidateAndSaveUserControl();
+			}
+			setting = general.GetItems().Single();
+			Assert.Equal(new[] { "0", "3", "4", "1" }, GeneralKeys.Select(k => setting.Properties[k]));
 		}
 
 		[Fact]
@@ -265,13 +341,74 @@
 				users.FillUserControl(user);
 				Assert.Equal(new[] { "0", "2" }, new[] { user.Properties["IsAdmin"], user.Properties["Level"] });
 				Assert.False(Find<CheckBox>(form, "IsAdminCheckBox").Checked);
-				Assert.Equal(2, ((SimpleItemViewModel)Find<ComboBox>(form, "UserLevelComboBox").SelectedItem).Id);
+				Assert.Equal(2, Selected(form, "UserLevelComboBox"));
 				// Clearing the page for the next user resets the level shown, which Save reads.
 				users.ClearUserControl();
-				Assert.Equal(0, ((SimpleItemViewModel)Find<ComboBox>(form, "UserLevelComboBox").SelectedItem).Id);
+				Assert.Equal(0, Selected(form, "UserLevelComboBox"));
 				users.DeleteItem(user);
 				Assert.Empty(users.GetItems());
 			}
 		}
+
+		[Fact]
+		public void LevelsTickedOnThePageAreStored()
+		{
+			ItemManager levels = Defaults("UserLevelInfo");
+			using (Form form = Show(levels.GenerateDetailUserControl()))
+			{
+				// Ticking the first, fifth and sixth boxes stores one entry per box, in box order.
+				levels.FillUserControl(levels.GetItems().Single());
+				bool[] ticks = { true, false, false, false, true, true };
+				for (int i = 0; i < LevelBoxes.Length; i++)
+				{
+					Find<CheckBox>(form, LevelBoxes[i]).Checked = ticks[i];
+				}
+				levels.ValidateAndSaveUserControl();
+			}
+			Assert.Equal("1,0,0,0,1,1", levels.GetItems().Single().Properties["Alarms"]);
+
+			// An entry that is not exactly "1" shows unticked, so saving the page without changes
+			// writes it back as "0": "TRUE,1, 1,1,0,1" is stored as "0,1,0,1,0,1".
+			Item level = levels.GetItems().Single();
+			level.Properties["Alarms"] = "TRUE,1, 1,1,0,1";
+			using (Form form = Show(levels.GenerateDetailUserControl()))
+			{
+				levels.FillUserControl(level);
+				levels.ValidateAndSaveUserControl();
+			}
+			Assert.Equal("0,1,0,1,0,1", levels.GetItems().Single().Properties["Alarms"]);
+		}
+
+		[Fact]
+		public void UserEnteredOnThePageIsStored()
+		{
+			ItemManager users = Manager(EnvironmentType.Administration, "UserInfo");
+			using (Form form = Show(users.GenerateDetailUserControl()))
+			{
+				// The page overrides the new user's defaults: ticked as admin and at level 0.
+				Item user = users.CreateItem(null, null);
+				users.FillUserControl(user);
+				users.SetItemName("Operator");
+				Find<CheckBox>(form, "IsAdminCheckBox").Checked = true;
+				Select(form, "UserLevelComboBox", 0);
+				users.ValidateAndSaveUserControl();
+			}
+			Item stored = users.GetItems().Single();
+			Assert.Equal("Operator", stored.Name);
+			Assert.Equal(new[] { "1", "0" }, new[] { stored.Properties["IsAdmin"], stored.Properties["Level"] });
+
+			// Editing the stored user back to a non-admin at level 2 replaces it in place.
+			using (Form form = Show(users.GenerateDetailUserControl()))
+			{
+				users.FillUserControl(stored);
+				Assert.True(Find<CheckBox>(form, "IsAdminCheckBox").Checked);
+				Assert.Equal(0, Selected(form, "UserLevelComboBox"));
+				Find<CheckBox>(form, "IsAdminCheckBox").Checked = false;
+				Select(form, "UserLevelComboBox", 2);
+				users.ValidateAndSaveUserControl();
+			}
+			stored = users.GetItems().Single();
+			Assert.Equal(new[] { "0", "2" }, new[] { stored.Properties["IsAdmin"], stored.Properties["Level"] });
+		}
 	}
 }
